Host log collection on macOS copes badly with folders that are not in the expected form. A folder without a version, or with text after it such as " 2023 copy", produces an entry whose application label ends in a meaningless word. The label should carry the first part of the folder name that starts with a digit, for crash reports and logs alike, and be the brand name alone when there is none. Gathering logs also assumes that Application Support exists; if it is missing, there should simply be no log entries. Ordinary versioned folders must keep their present labels.

Both kinds of entry build their application label the same way: split the folder name on a separator, take the last piece with `[^1]`, and put it after `CadConstants.BrandName` and a space. For crash reports the separator is a dot, for logs it is a space. That is right only when the version is the very last thing in the name. Nothing checks that the last piece looks like a version, so whatever stands there ends up in the label.

The comment beside the crash report lookup already admits one bad case: a folder named exactly like the prefix gives the prefix's own last segment. The label then reads as the brand name followed by a piece of the bundle identifier, which says nothing about the version. The log side has the same flaw, since a folder whose name contains no space is returned whole by `Split(' ')[^1]`. Someone sorting collected files by application sees a version that never existed.

Take a log folder named with the prefix followed by " 2023 copy", which is what duplicating a folder on macOS typically leaves. The present expression picks "copy", so the label is the brand name plus "copy", although 2023 is right there in the name. Under the new rule the parts are examined from the left, the prefix part is passed over because it starts with a letter, and "2023" is chosen. The label becomes the brand name plus "2023".

For a crash report folder named exactly like the prefix, the present line gives the last of three segments, and the label carries that word. The new code goes through all three, finds none that starts with a digit, and returns `CadConstants.BrandName` with no trailing space. The plain ".2023" case gives "2023" both before and after, so the usual label does not move.

I choose the first part that starts with a digit rather than the last one. With " 2023 copy 2" the last numeric part is "2", which is a copy counter and not a version. The price is that a name ending in ".2023.1" now yields "2023" where today it yields "1". I consider that an improvement, because "1" alone identifies nothing, but it is a visible difference and the wanted rule states it. A purely textual suffix such as " Beta" also disappears from the label, which follows from the same rule.

Another option is to cut the known prefix off and treat the remainder as the version. That would keep "2023 copy" as a version, so I would still have to interpret the remainder, and both lookups would have to hand their prefix to the label code. Skipping folders without a version is worse: the crash report or log in them is still useful, and losing it because of a folder name defeats the collection. So the entry stays and only the label becomes modest.

Since the rule is identical for both lookups and only the separator differs, I put it in one private method, `GetApplicationName`, which takes the folder name and the separator. It returns the whole label rather than just the version, because the space between brand and version belongs only where there is a version. Returning an empty version would leave each call site to deal with a dangling space. Doubled or trailing separators produce empty parts from `Split`, so the length is checked before the first character is read. I keep it an instance method, because I would still have to check how `CadConstants` is declared before relying on it from a static one.

The other unexpected form is a root folder that is not there. The log lookup builds the path to Application Support and passes it straight to `EnumerateDirectories`. Listing a missing directory throws in the standard library, and the file system abstraction probably does the same, though that has to be checked. According to the header the logs come after the crash reports, so a failure there probably surfaces while a caller is still iterating and may cost it the entries it already received. A `Filesystem.DirectoryExists` check followed by `yield break` turns this into an empty result.

The comments have to follow. The header says that each entry takes its version from its folder name, which is too loose once an entry can have no version, and it should also mention that the root folders may be absent. The two comments at the lookups describe "after the last dot" and "after the last space", and both become false, so they are restated. The descriptions and the `LogFileCategory` values are left as they stand.

A test should pin the label for a plain versioned folder on each side, for a folder named exactly like the prefix, for " 2023 copy 2" expecting "2023", and for a name with a trailing space, where the present code yields an empty version. One more case should have a crash report present and no Application Support folder, and expect exactly the crash report entry without an exception. Checking the label as a complete string matters, so that a stray trailing space after the brand name is caught.

@@ -1,8 +1,10 @@
 /*
  * Collects this host's files on macOS. Crash-reporter live_report.plcrash files come from per-app
  * folders under the user's Caches, followed by the previous log file from versioned folders under
- * Application Support. Each entry takes its version from its folder name and is tagged as a crash
- * dump or a log. A shared helper lists subfolders whose names start with a given prefix.
+ * Application Support. Either of these root folders may be missing. Each entry takes its version
+ * from the first part of its folder name that starts with a digit, or has no version if there is
+ * no such part, and is tagged as a crash dump or a log. A shared helper lists subfolders whose
+ * names start with a given prefix.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -36,15 +38,15 @@
 
             foreach (var sketchupReportDir in EnumerateDirectories(prefix, "com.sketchup.SketchUp"))
             {
-                // The version is the text after the last dot: the prefix followed by ".2023" gives
-                // "2023". A folder named exactly the prefix gives the prefix's own last segment.
-                var sketchupVersion = sketchupReportDir.Name.Split('.')[^1];
+                // The prefix followed by ".2023" gives the version "2023". A folder named exactly
+                // the prefix has no version, and its report gets the brand name alone.
+                var application = GetApplicationName(sketchupReportDir.Name, '.');
                 var reportPath = Path.Combine(sketchupReportDir.FullName, "live_report.plcrash");
                 // Matching folders without a report file are skipped.
                 if (Filesystem.Exists(reportPath))
                 {
                     yield return new LogFileData(Filesystem.GetFileInfo(reportPath)) {
-                        Application = CadConstants.BrandName + " " + sketchupVersion,
+                        Application = application,
                         Description = CadConstants.BrandName + " PL Crash Dump",
                         Category = LogFileCategory.CrashDump
                     };
@@ -56,11 +58,18 @@
         {
             var localPrefix = Path.Combine(SpecialPaths.UserHomeDirectory, "Library",
                 "Application Support");
+            // Without the Application Support folder, no log files are produced, but the crash
+            // reports are still gathered.
+            if (!Filesystem.DirectoryExists(localPrefix))
+            {
+                yield break;
+            }
+
             foreach (var sketchupLocalDir in EnumerateDirectories(localPrefix, "SketchUp"))
             {
-                // The version is the text after the last space, so a folder ending in " 2023"
-                // gives "2023".
-                var sketchupVersion = sketchupLocalDir.Name.Split(' ')[^1];
+                // The prefix followed by " 2023" gives the version "2023", and so does a duplicated
+                // folder ending in " 2023 copy".
+                var application = GetApplicationName(sketchupLocalDir.Name, ' ');
                 var logPath = Path.Combine(sketchupLocalDir.FullName, "SketchUp", "BugsplatPreviousLogFile.log");
                 if (Filesystem.Exists(logPath))
                 {
@@ -70,11 +79,28 @@
                     if (resolved == null || Filesystem.Exists(resolved.FullName))
                     {
                         yield return new LogFileData(Filesystem.GetFileInfo(logPath)) {
-                            Application = CadConstants.BrandName + " " + sketchupVersion, Description = CadConstants.BrandName + " Log File", Category = LogFileCategory.Log
+                            Application = application, Description = CadConstants.BrandName + " Log File", Category = LogFileCategory.Log
                         };
                     }
                 }
             }
+        }
+
+        // Builds the application label from a folder name. The version is the first part that starts
+        // with a digit, not the last, so that the counter in " 2023 copy 2" is not taken for it.
+        // Without such a part the label is the brand name alone.
+        private string GetApplicationName(string folderName, char separator)
+        {
+            foreach (var part in folderName.Split(separator))
+            {
+                // Doubled or trailing separators leave empty parts.
+                if (part.Length > 0 && char.IsDigit(part[0]))
+                {
+                    return CadConstants.BrandName + " " + part;
+                }
+            }
+
+            return CadConstants.BrandName;
         }
 
         private IEnumerable<IDirectoryInfo> EnumerateDirectories(string baseDirectory, string prefix)
